The IconPit control tests leave several documented behaviours unchecked. The drop test drops with an information interval of 0 but never checks that the signal colours stay away, and never tries a negative interval. Key states are only checked for the format that happens to be dropped in each case. setFont's range rules are only tried with every argument wrong at once. setFrRGB, text alignments other than TopLeft, and a few unhooked inputs are not covered. The tests should pin down each of these behaviours, so that a regression in any one of them fails a test that names it.

The first test drops files through UI.Run's steps. In the second step it sets pInfoInterval to 0 and drops c.txt with 0x1 | 0x4. The job comment above the test promises that no signal shows when the interval is below 1. Nothing checks that promise. The only colour checks besides the final BackColor are `during`, taken right after the first drop, and `after`, taken at the start of the second step. Both come before the interval-0 drop. If the control ignored the interval and signalled anyway, the test would still pass, because the timer would have reverted the colours by the final lost-focus step. I want to read BackColor and ForeColor in the same step, straight after the interval-0 drop, when any signal would still be showing.

Negative intervals fall under the same rule, "below 1", and no test tries one. I add a second drop, e.txt with key state 0x1, at pInfoInterval -1 in the same step, and read the colours again. Both readings go into a new array, `unsignalled`, declared next to `during` and `after` so the assertions stay together at the end. Every reading must equal the `after` pair: 0xFF102030 from setBkRGB and SystemColors.WindowText. I read `after` from the same control before either drop. With the current lines the e.txt drop does not exist. With the new lines it is reported between c.txt and d.txt as "file e.txt 1". That is why the expected list grows from three entries to four. The check gets stricter, not looser.

That test also ends with a focus cycle. It raises OnGotFocus, drops d.txt with a 50 ms signal, and one step later raises OnLostFocus. Then it checks only BackColor. The ClicksKeysAndFocusAreReported test shows that focus turns the fore colour grey and losing focus restores it. So in this test the fore colour is greyed twice over, by focus and by the signal. The final state should still be the control's own SystemColors.WindowText. I assert that as well, and I widen the comment about the last step so it names both colours.

The key state is the second gap. The expected strings fix one mapping. 0x2 | 0x8 | 0x10 is reported as "26" and 0x1 | 0x4 as "11", both for files. 0x1 | 0x20 is reported as "41", for text. 0x1 alone is "1". Each mapping is seen for files or for text, never for both. If the control converted the key state separately for each data kind, a mistake in one branch would go unnoticed. I write a Theory over those four pairs. Each case drops a file and a piece of text with the same key state, then expects the same hex suffix on both entries. The expected strings are built from the inline hex, so each case lists the mapping once. Its interval is 0, as in the text test, because these drops happen outside UI.Run and so no signal timer is needed.

I leave links out of that Theory on purpose. Link drops are already covered with the key state 0x1. A second link case would only repeat a URL literal for a check the file and text cases already make.

For the job 8 test I look at what "adds no entry" means. The comment says the A key is the only input that adds nothing. It only tries Keys.A by itself, not with a modifier. A control that reported any key with Control held would slip through. I add Keys.A | Keys.Control and extend the comment to say the A key adds nothing alone or with Control. The expected list is unchanged, so this case checks the absence of an entry.

The unhooked control `bare` gets three more inputs: a double click on its label, the Space key and a text drop. These are the paths without handlers that the test does not yet touch. Its comment already says such calls must neither throw nor add to the list. `bare` has no Events hook, so nothing it does can reach `got`, and the existing assertion still holds. Its interval is already 0, so the text drop starts no timer.

The setFont rule is the largest gap. The job 9 comment says the current value is kept for an empty name, a size of 0 or less, and a style or unit out of range. That reads as a rule for each argument. The test only calls setFont("", 0, 16, 7) after a valid call, with size, style and unit all out of range together. An implementation that rejected the whole call when any argument was bad would pass that check. So would one that checked only the size. I want to move one argument out of range at a time.

From the state the test leaves, the name unchanged, 20, Bold and Point, setFont("", -1, 2, 2) should keep size 20. A size of -1 is "0 or less". It should take style 2, which is Italic, and unit 2, which is GraphicsUnit.Pixel. getFontSizeStr should then give "20 Pixel". I build the expected string from the "20 Point" pattern already asserted, size then unit name.

Next, setFont("", 12, 16, 3) has only the style out of range, so the result is 12, Italic kept, Point and "12 Point". Then setFont("", 12, 0, 7) has only the unit out of range. It should set style 0, Regular, which is in range, and keep Point. A last call, setFont("", 0, -1, -1), puts all three below their ranges at once and must leave the state unchanged. This is the low-side twin of the existing high-side call.

The name stays at `name` in every one of these checks, because the empty name is passed each time. I avoid GraphicsUnit.Display on purpose, since a Font cannot be built with it. Pixel and Point are safe to use with the default font.

Colours have one more gap. setBkRGB(0x123456) is checked through pBackColor as 0xFF123456, but setFrRGB is only used in job 8, and only through ForeColor while focus changes it. I add setFrRGB(0x654321) and expect pForeColor to be unchecked((int)0xFF654321). The opaque alpha follows the pattern the background check already shows.

Alignment has the same problem. Only TopLeft is checked, and only through getTextAlignStr. I add a Theory over TopLeft, TopRight, MiddleCenter and BottomRight. Each case sets pTextAlign from the cast enum value. It expects getTextAlignStr to return the enum name, as TopLeft already does, and the label found by UI.Find<Label> to carry the same TextAlign. A mapping that only worked for the value 1, or that named the value without passing it to the label, would now fail.

Everything the new cases call is already called in the file: CtrlX's members, UI.Drop, UI.Raise, UI.Find, Events, ContentAlignment and Color. No import is needed. No existing assertion is dropped or relaxed. The one expected list that changes only gains the e.txt entry that its own step now produces.

@@ -42,7 +42,7 @@
 		// 50 ms is shorter than the 200 ms between UI.Run's steps, so by the second step the
 		// signal colours have reverted.
 		c.pInfoInterval = 50;
-		Color[] during = null, after = null;
+		Color[] during = null, after = null, unsignalled = null;
 		UI.Run(() => Application.Run(new Form()), f =>
 		{
 			// The raw DragEventArgs bits here (right 0x2, Control 0x8, middle 0x10) make 0x1A, yet
@@ -54,19 +54,44 @@
 			after = new[] { c.BackColor, c.ForeColor };
 			c.pInfoInterval = 0;
 			UI.Drop(c, new DataObject(DataFormats.FileDrop, new[] { "c.txt" }), 0x1 | 0x4);
+			// An interval below 1 shows no signal at all, so the colours are read straight after the
+			// drop, while a signal would still be showing; -1 is tried as well as 0.
+			Color[] zero = new[] { c.BackColor, c.ForeColor };
+			c.pInfoInterval = -1;
+			UI.Drop(c, new DataObject(DataFormats.FileDrop, new[] { "e.txt" }), 0x1);
+			unsignalled = new[] { zero[0], zero[1], c.BackColor, c.ForeColor };
 			// a drop while the control has focus
 			c.pInfoInterval = 50;
 			// The last step takes focus away so the final BackColor can be checked as the one from
-			// setBkRGB.
+			// setBkRGB, and the final ForeColor as the control's own again.
 			UI.Raise(c, "OnGotFocus", EventArgs.Empty);
 			UI.Drop(c, new DataObject(DataFormats.FileDrop, new[] { "d.txt" }), 0x1);
 		}, f => UI.Raise(c, "OnLostFocus", EventArgs.Empty));
-		Assert.Equal(new[] { "file a.txt\nb.txt 26", "file c.txt 11", "file d.txt 1" }, got);
+		Assert.Equal(new[] { "file a.txt\nb.txt 26", "file c.txt 11", "file e.txt 1", "file d.txt 1" }, got);
 		// pSignalBackColor's 0x00FF00 comes back with alpha 0xFF, and the fore colour is grey
 		// 0x808080 while the signal shows.
 		Assert.Equal(new[] { Color.FromArgb(unchecked((int)0xFF00FF00)), Color.FromArgb(unchecked((int)0xFF808080)) }, during);
 		Assert.Equal(new[] { Color.FromArgb(unchecked((int)0xFF102030)), SystemColors.WindowText }, after);
+		// Neither the drop at 0 nor the one at -1 changed a colour.
+		Assert.Equal(new[] { after[0], after[1], after[0], after[1] }, unsignalled);
 		Assert.Equal(Color.FromArgb(unchecked((int)0xFF102030)), c.BackColor);
+		Assert.Equal(SystemColors.WindowText, c.ForeColor);
+	}
+
+	// Files and text report a key state the same way, so each pair seen above holds for both.
+	[Theory]
+	[InlineData(0x1, "1")]
+	[InlineData(0x1 | 0x4, "11")]
+	[InlineData(0x1 | 0x20, "41")]
+	[InlineData(0x2 | 0x8 | 0x10, "26")]
+	public void FilesAndTextReportTheSameKeyState(int keys, string hex)
+	{
+		CtrlX c = new CtrlX();
+		List<string> got = Events(c);
+		c.pInfoInterval = 0;
+		UI.Drop(c, new DataObject(DataFormats.FileDrop, new[] { "a.txt" }), keys);
+		UI.Drop(c, new DataObject(DataFormats.UnicodeText, "abc"), keys);
+		Assert.Equal(new[] { "file a.txt " + hex, "text abc " + hex }, got);
 	}
 
 	// job 7: text, a link, and data of any other kind refused...
@@ -103,14 +128,18 @@
 		UI.Raise(c, "OnKeyDown", new KeyEventArgs(Keys.Space));
 		UI.Raise(c, "OnKeyDown", new KeyEventArgs(Keys.Apps | Keys.Control));
 		UI.Raise(c, "OnKeyDown", new KeyEventArgs(Keys.A));
+		UI.Raise(c, "OnKeyDown", new KeyEventArgs(Keys.A | Keys.Control));
 		// and none is raised where the host hooked none
 		CtrlX bare = new CtrlX();
 		// bare has no handlers, so these calls must neither throw nor add to the list.
 		bare.pInfoInterval = 0;
 		UI.Raise(UI.Find<Label>(bare), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+		UI.Raise(UI.Find<Label>(bare), "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
 		UI.Raise(bare, "OnKeyDown", new KeyEventArgs(Keys.Return));
+		UI.Raise(bare, "OnKeyDown", new KeyEventArgs(Keys.Space));
 		UI.DropFiles(bare, "a.txt");
-		// The A key is the only input here that adds no entry.
+		UI.Drop(bare, new DataObject(DataFormats.UnicodeText, "abc"), 0x1);
+		// The A key, alone or with Control, is the only input here that adds no entry.
 		Assert.Equal(new[] { "click 1", "click 2", "click 4", "double 1", "click D00", "click 2000", "click 5F00" }, got);
 
 		c.setFrRGB(0x112233);
@@ -140,12 +169,31 @@
 		// Style 1 is Bold and unit 3 is GraphicsUnit.Point, hence "20 Point".
 		Assert.Equal(new object[] { name, 20f, 1, 3, "20 Point" },
 			new object[] { c.getFontName(), c.getFontSize(), c.getFontStyle(), c.getFontUnit(), c.getFontSizeStr() });
+		// Each argument is checked on its own: here only the size, -1, is out of range, so style 2
+		// (Italic) and unit 2 (GraphicsUnit.Pixel) are taken while the size stays 20.
+		c.setFont("", -1, 2, 2);
+		Assert.Equal(new object[] { name, 20f, 2, 2, "20 Pixel" },
+			new object[] { c.getFontName(), c.getFontSize(), c.getFontStyle(), c.getFontUnit(), c.getFontSizeStr() });
+		// Here only the style, 16, is out of range, so Italic stays while size and unit change.
+		c.setFont("", 12, 16, 3);
+		Assert.Equal(new object[] { name, 12f, 2, 3, "12 Point" },
+			new object[] { c.getFontName(), c.getFontSize(), c.getFontStyle(), c.getFontUnit(), c.getFontSizeStr() });
+		// Here only the unit, 7, is out of range; style 0 is Regular and is taken.
+		c.setFont("", 12, 0, 7);
+		Assert.Equal(new object[] { name, 12f, 0, 3, "12 Point" },
+			new object[] { c.getFontName(), c.getFontSize(), c.getFontStyle(), c.getFontUnit(), c.getFontSizeStr() });
+		// Below the range on every side, as 0, 16, 7 is above it, changes nothing either.
+		c.setFont("", 0, -1, -1);
+		Assert.Equal(new object[] { name, 12f, 0, 3, "12 Point" },
+			new object[] { c.getFontName(), c.getFontSize(), c.getFontStyle(), c.getFontUnit(), c.getFontSizeStr() });
 
 		c.setBackColorFromName("Red");
 		c.setForeColorFromName("Blue");
 		Assert.Equal(new[] { Color.Red.ToArgb(), Color.Blue.ToArgb() }, new[] { c.pBackColor, c.pForeColor });
 		c.setBkRGB(0x123456);
 		Assert.Equal(unchecked((int)0xFF123456), c.pBackColor);
+		c.setFrRGB(0x654321);
+		Assert.Equal(unchecked((int)0xFF654321), c.pForeColor);
 
 		// A real 2 by 2 PNG is written so that setImageFile has an image file to load.
 		string image = Path.ChangeExtension(Pages.Make("x"), ".png");
@@ -155,4 +203,19 @@
 		c.setImageFile("");
 		Assert.Null(label.Image);
 	}
+
+	// pTextAlign goes to the label and is named as ContentAlignment names it, for any corner or
+	// the middle.
+	[Theory]
+	[InlineData(ContentAlignment.TopLeft, "TopLeft")]
+	[InlineData(ContentAlignment.TopRight, "TopRight")]
+	[InlineData(ContentAlignment.MiddleCenter, "MiddleCenter")]
+	[InlineData(ContentAlignment.BottomRight, "BottomRight")]
+	public void TextAlignIsPassedToTheLabelAndNamed(ContentAlignment align, string name)
+	{
+		CtrlX c = new CtrlX();
+		c.pTextAlign = (int)align;
+		Assert.Equal(name, c.getTextAlignStr());
+		Assert.Equal(align, UI.Find<Label>(c).TextAlign);
+	}
 }
